The default message box localization depends entirely on the images embedded in the assembly. If that resource is not found, building the defaults fails with a NullReferenceException, so the caller loses the English captions as well, although they need no resource. If a single image is absent or is not stored as a bitmap, the message box silently gets no icon. The defaults should always come out complete: embedded images are used wherever they exist, including ones stored as icons, and the matching standard system icon appears otherwise. Captions and embedded bitmaps must stay as they are.

DefaultLocalization starts with rm set to null and relies on a loop over the resource names of the executing assembly to replace it. That loop matches on the ending of the name, and nothing guarantees a match. If none turns up, rm is still null when the first image is requested, and the GetObject call for "Messagebox.Exclamation" throws a NullReferenceException. A build that embeds the images under another name, or leaves them out, is enough to cause it.

The damage goes beyond the pictures. The captions are fixed English strings assigned after the images, so the exception arrives before even "OK" is set, and the caller receives no localization at all. ModalDialogManager fills a field from this method, and SimpleMessageBox calls it to obtain a localization too, so a missing decoration can stop a dialog from being usable. A message box is often what reports some other problem, which makes this a poor place to fail.

There is a quieter version of the same weakness. Each image goes through an "as Bitmap" cast, and the comment there admits that the property stays null when the stored object is something else. GetObject also returns null for a name that the resource does not contain. SimpleMessageBox assigns these properties to a picture box, so an error box would then appear without its error symbol and nobody would be told why.

I want both cases to end the same way, with four usable images. The platform already has a natural substitute in SystemIcons, which offers Exclamation, Information, Question and Error, exactly the four meanings needed here. It lives in System.Drawing, next to the Bitmap type that this class already uses, so no new reference or import is required. The wanted picture is also the one users know from ordinary message boxes.

The simplest alternative is to skip the image block when rm is null. That would save the captions, but it would turn the loud failure into the quiet one and do nothing for a single missing entry. Throwing a clearer exception would help whoever builds the assembly, yet the dialog would still be lost at run time. Moving the captions ahead of the images would not help either, because the exception would still leave the method before the instance is returned. Substituting per image covers a missing resource and a missing entry with one rule.

That rule belongs in one small private method, LoadDefaultImage, which takes the manager, the entry name and the system icon to fall back on. It asks the manager only when there is one, and returns a stored Bitmap untouched, so an intact resource gives the same pictures as today. A stored Icon is a reasonable thing to find under these names, so I convert it with ToBitmap instead of discarding artwork that somebody deliberately supplied. Only when neither type is found does the system icon take over.

Ownership needs some care. The SystemIcons objects are shared by the whole process, so I must not dispose them or hand them out. ToBitmap creates a separate Bitmap every time, which fits the promise in the method's summary that changing one instance does not affect later defaults. A caller that disposes its ImageError therefore does no harm to the next message box.

Take two inputs. With no matching resource, the present lines throw at the exclamation image; under the new lines imageExclamation holds a bitmap of SystemIcons.Exclamation, the other three are filled likewise, and buttonTextOk becomes "OK". With the resource present but "Messagebox.Error" stored as an Icon, the present cast gives null for imageError, while the new code gives that icon's own picture as a Bitmap. If "Messagebox.Error" is absent altogether, null becomes the bitmap of SystemIcons.Error.

Some things I leave alone deliberately. An exception raised by GetObject itself, for instance because an entry is corrupt, still reaches the caller, since that points to a broken resource and should not be hidden behind a substitute. Instances made directly with the constructor, as InteractionManager does, do not pass through this method and so gain no images from it. The system icons may differ in size from the embedded ones, so it still has to be checked how the picture box lays out a differently sized image.

A test should pin down that all four images are non-null and that the seven captions keep their English values when the embedded resource is in place. The fallback is hard to reach from outside, because the lookup always uses the executing assembly, so calling LoadDefaultImage through reflection with a null manager is probably the most direct route. Two such calls should return distinct Bitmap objects, and disposing the first should leave the second usable. A small resource set holding one Bitmap and one Icon, and lacking a third name, would cover the remaining branches.

@@ -2,6 +2,7 @@
  * Holds the seven button captions and four icon images that SimpleMessageBox uses, all as plain
  * settable properties so callers can supply their own. DefaultLocalization fills a fresh instance
  * with English captions and with images read from a resource embedded in the executing assembly.
+ * Where that resource or one of its images is missing, the matching system icon stands in.
  */
 using System;
 using System.Reflection;
@@ -52,12 +53,15 @@
 		#region Default localization
 		/// <summary>
 		/// Returns a new instance on each call, so its values can be changed without affecting
-		/// later defaults.
+		/// later defaults. All captions and images are set: an image that the embedded resource
+		/// does not supply is taken from the system icons.
 		/// </summary>
 		public static SimpleMessageBoxLocalization DefaultLocalization()
 		{
 			SimpleMessageBoxLocalization localization = new SimpleMessageBoxLocalization();
 
+			// Stays null when the assembly carries no matching resource; LoadDefaultImage then
+			// uses the system icons.
 			System.Resources.ResourceManager rm = null;
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 			// The full resource name carries the assembly's namespace prefix, so the loop matches
@@ -74,11 +78,11 @@
 				}
 			}
 
-			// The "as" cast leaves an image null when the stored object is not a Bitmap.
-			localization.imageExclamation = rm.GetObject("Messagebox.Exclamation") as Bitmap;
-			localization.imageInformation = rm.GetObject("Messagebox.Information") as Bitmap;
-			localization.imageQuestion = rm.GetObject("Messagebox.Question") as Bitmap;
-			localization.imageError = rm.GetObject("Messagebox.Error") as Bitmap;
+			// Each image falls back on its own, so one missing entry does not affect the others.
+			localization.imageExclamation = LoadDefaultImage(rm, "Messagebox.Exclamation", SystemIcons.Exclamation);
+			localization.imageInformation = LoadDefaultImage(rm, "Messagebox.Information", SystemIcons.Information);
+			localization.imageQuestion = LoadDefaultImage(rm, "Messagebox.Question", SystemIcons.Question);
+			localization.imageError = LoadDefaultImage(rm, "Messagebox.Error", SystemIcons.Error);
 
 			// Fixed English captions; only the images come from resources.
 			localization.buttonTextOk = "OK";
@@ -91,6 +95,38 @@
 
 			return localization;
 		}
+
+		/// <summary>
+		/// Reads one default image, which may be stored as a Bitmap or as an Icon. Without a
+		/// usable entry the given system icon is used, so the result is never null.
+		/// </summary>
+		/// <param name="rm">Manager of the embedded images, or null when there is none.</param>
+		/// <param name="name">Name of the entry in the embedded resource.</param>
+		/// <param name="fallback">System icon with the same meaning as the entry.</param>
+		private static Bitmap LoadDefaultImage(System.Resources.ResourceManager rm, string name, Icon fallback)
+		{
+			object stored = null;
+			if ( rm != null )
+			{
+				stored = rm.GetObject(name);
+			}
+
+			Bitmap image = stored as Bitmap;
+			if ( image != null )
+			{
+				return image;
+			}
+
+			Icon icon = stored as Icon;
+			if ( icon == null )
+			{
+				icon = fallback;
+			}
+
+			// ToBitmap creates a new Bitmap on each call, so a caller that changes or disposes
+			// its image does not touch the shared system icon.
+			return icon.ToBitmap();
+		}
 		#endregion Default localization
 	}
 }
